Tidy up the data-source login holder so that it reads as the plain value carrier it is. Today each of its five values takes a hand-written field and accessor body that only passes the value through, and the explanatory comments sit in the wrong places: the real class description hangs on a private field, and the note about the parameterless constructor is inside the other one. The documentation should describe the member it belongs to and say when a value is null. COM clients and existing callers must see the same members, in the same order, with the same behaviour.

This class carries five strings: Company, UserID, Datasource, DSLogin and DSPassword. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors does anything else, so a reader has to go through five near-identical bodies to find out that there is nothing to find. That is the first thing I want to remove.

The second problem is the comments, which are accurate but misplaced. The summary on the class says only "Class CnDDSLogin", which tells a reader nothing beyond the name. The useful sentence, that this is a plain COM-visible holder and that values are stored as given, is a summary block directly above the private _Company field. Documentation tooling attaches it to that field, so someone hovering over the class never sees it.

The same thing happens twice more. Inside the DSPassword accessors a comment says the value is returned exactly as it was stored, but it sits above the setter, and it reads as if the other four properties behaved differently, which they do not. In the five-argument constructor, a comment explains what the parameterless constructor leaves behind. A COM developer wondering why an empty constructor exists would look at that constructor and find an empty body with no explanation.

For the properties I choose auto-implemented ones. They say precisely what the present code does, storage with no logic, and they remove the fields that attracted the stray summary. The alternative is to keep the fields and just shuffle comments around, but that leaves the bulk of the repetition in place, and a hand-written body still invites the question of whether one of the five is special. Public fields would be shorter still, but they could not satisfy ICnDDSLogin if it declares these as properties, as it probably does, and they would change what callers bind to.

COM is the constraint I take most seriously. The class has a fixed Guid and is marked ComVisible(true), so its public surface has to stay put. An auto-implemented property still has the same public getter and setter with the same name and the String type, and I keep the five in their present order: Company, UserID, Datasource, DSLogin, DSPassword. I add no public member and take none away, and the attributes are not touched. From outside, the only thing that differs is the documentation text.

Take a concrete case: new CnDDSLogin("C01", "u1", "SRC", "reader", " x "). Under the present lines the constructor assigns through the properties, each setter copies into its field, and DSPassword then reads back as " x " with both spaces intact. Under the new lines the constructor still assigns through the same properties, the generated setter stores the reference, and DSPassword again reads back as " x ". Nothing is trimmed or converted in either version, and the class remarks now say so for all five values at once.

The other case is new CnDDSLogin() with nothing assigned. At present all five fields have their default, so every property returns null; setting Datasource to "SRC" changes that one and leaves the other four null. An auto-implemented property starts from the same default, so the results are identical. I deliberately do not initialise anything to an empty string, because a client may well tell null from empty, and that would be a change in results rather than a tidy-up.

Since null is a legitimate state here, the value descriptions should admit it. Right now they read "The company." and so on, which suggests there is always one. I word each as the value or null when none has been given, which covers both an instance still being filled in and a null passed to the five-argument constructor. That is documentation of existing behaviour, not a new rule, and I add no check to go with it.

Existing callers need no adjustment. ZalviroUsersManagement builds these objects with the five-argument constructor, adding some to a List and returning others, and that signature and its parameter order stay as they are. The one thing that could notice the missing fields is code reaching for a name such as _Company through reflection. I consider that unlikely for private members, though a quick search of the solution for the five field names is still worth doing.

There are two smaller technical points. Auto-implemented properties need a C# 3 or later compiler, which the project probably has already, given that its callers deal with names ending in _wcf; the language version setting should be confirmed. Serialization could also depend on field names, but the class carries only the Guid and ComVisible attributes and is not marked Serializable, so I see no stored format tied to them here.

A test should pin the contract rather than the form. It should construct with five distinct strings, one of them with surrounding spaces, and assert that each property returns its own argument unchanged, which would catch two assignments being swapped. It should check that the parameterless constructor gives null for all five, and that setting one property leaves the rest null. On the COM side, comparing the exported type library before and after is a sensible check that the members and their order have not moved.

@@ -4,71 +4,45 @@
 namespace ZalviRo.Driver.Interop.Secure
 {
     /// <summary>
-    /// Class CnDDSLogin
+    /// Plain COM-visible holder for the data-source login of a company and user.
     /// </summary>
+    /// <remarks>
+    /// Values are stored as given and returned exactly as they were stored.
+    /// Nothing is checked, trimmed or converted.
+    /// </remarks>
     [Guid("13D2E437-0605-4901-87D0-EF2141AE1F26")]
     [ComVisible(true)]
     public class CnDDSLogin : ICnDDSLogin
     {
         /// <summary>
-        /// Plain COM-visible holder for a data-source login. Values are stored as given.
-        /// </summary>
-        private String _Company;        
-        /// <summary>
         /// Gets or sets the company.
         /// </summary>
-        /// <value>The company.</value>
-        public String Company
-        {
-            get { return _Company; }
-            set { _Company = value; }
-        }
+        /// <value>The company, or null when none has been given.</value>
+        public String Company { get; set; }
 
-        private String _UserID;
         /// <summary>
         /// Gets or sets the user ID.
         /// </summary>
-        /// <value>The user ID.</value>
-        public String UserID
-        {
-            get { return _UserID; }
-            set { _UserID = value; }
-        }        
+        /// <value>The user ID, or null when none has been given.</value>
+        public String UserID { get; set; }
 
-        private String _Datasource;
         /// <summary>
         /// Gets or sets the datasource.
         /// </summary>
-        /// <value>The datasource.</value>
-        public String Datasource
-        {
-            get { return _Datasource; }
-            set { _Datasource = value; }
-        }
+        /// <value>The datasource, or null when none has been given.</value>
+        public String Datasource { get; set; }
 
-        private String _DSLogin;
         /// <summary>
         /// Gets or sets the DS login.
         /// </summary>
-        /// <value>The DS login.</value>
-        public String DSLogin
-        {
-            get { return _DSLogin; }
-            set { _DSLogin = value; }
-        }
+        /// <value>The DS login, or null when none has been given.</value>
+        public String DSLogin { get; set; }
 
-
-        private String _DSPassword;
         /// <summary>
         /// Gets or sets the DS password.
         /// </summary>
-        /// <value>The DS password.</value>
-        public String DSPassword
-        {
-            get { return _DSPassword; }
-            // Returned exactly as it was stored.
-            set { _DSPassword = value; }
-        }
+        /// <value>The DS password, or null when none has been given.</value>
+        public String DSPassword { get; set; }
 
 
         /// <summary>
@@ -81,8 +55,6 @@
         /// <param name="dsPassword">The DS password.</param>
         public CnDDSLogin(String company, String userID, String dataSource, String dsLogin, String dsPassword)
         {
-            // The parameterless constructor below leaves every property null, which lets COM
-            // clients create an instance and fill it in.
             Company = company;
             UserID = userID;
             Datasource = dataSource;
@@ -93,9 +65,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CnDDSLogin"/> class.
         /// </summary>
+        /// <remarks>
+        /// Leaves every property null, which lets COM clients create an instance and fill it in.
+        /// </remarks>
         public CnDDSLogin()
         {
-
         }
     }
 }
